The active-pen host cannot be stopped cleanly. It passes an uncancellable token to both pen collection and the diagnostic run. Pressing Ctrl+C during a long interactive test kills the process outright. The plug-in gets no chance to wind down, nothing tells the user what happened, and the exit status says nothing useful.

Ctrl+C should ask the plug-in to stop through the token it already accepts. The host should then report whether it stopped during collection or during the run, and exit with a status that marks a cancelled session. A second Ctrl+C should still end the process at once.

Right now the host hands `CancellationToken.None` to `diagnostic.CollectData` and passes it again as the last element of the argument array given to `method.Invoke`. The plug-in's contract clearly expects a token, since both the collection and the diagnostic method take one, but the host never gives it a way to be cancelled. The run can wait on the console through `ConsoleUiEngine`, and each test can go on for a while. The only way out is the default Ctrl+C behaviour, which ends the process mid-test. No result lines are printed, and there is no message saying the session was abandoned.

The obvious fix is a `CancellationTokenSource` whose token replaces `CancellationToken.None` in both calls, hooked to `Console.CancelKeyPress`. In the handler I set `eventArgs.Cancel = true` so the process survives, and then call `Cancel()`. If cancellation has already been requested, the handler returns without intercepting, so a second Ctrl+C terminates as usual. That escape hatch matters because a plug-in that ignores its token would otherwise trap the user. I considered adding a timeout or command-line switch for cancellation, but every command-line argument is already taken as a sub-test key. Anything parsed out of `args` would change what `SubTests` contains, and with it whether the run is Full or Custom.

I do not dispose the source with `using`. The handler can still fire while the process is shutting down, and calling `Cancel()` on a disposed source throws. The source lives as long as the process, so leaking it costs nothing.

A plug-in can react to the token in three ways. It can throw `OperationCanceledException`. It can simply stop yielding items or return what it has. Or it can ignore the token. For collection I wrap the `foreach` in a try and catch `OperationCanceledException` only `when (cancellation.IsCancellationRequested)`. A cancellation exception that has nothing to do with the user's Ctrl+C still propagates as before. After the loop, one check of `IsCancellationRequested` covers both the thrown case and the quiet early stop. It prints "Cancelled while collecting pens.", sets `Environment.ExitCode` to 130 and returns. This check also keeps the host from listing item ids and starting a diagnostic with a token that is already cancelled. I use 130 because it is the conventional status for an interrupt, and it lets a script tell a cancelled session from a completed one.

For the run, the `Task` returned by `method.Invoke` is awaited inside a try with the same filtered catch. There it prints "Cancelled before the diagnostic finished.", sets exit code 130 and returns. If the task completes normally even though cancellation was requested, the plug-in probably handed back partial results. Those are still printed as today, followed by a note that they may be incomplete, and the exit code is 130. If Ctrl+C is never pressed, every path is unchanged. The token is never cancelled, none of the new messages appear, and the exit code stays 0.

One gap remains. If the plug-in throws synchronously from the invoked method, reflection wraps the exception in `TargetInvocationException`. A cancellation surfacing that way would not be caught. That can only happen if Ctrl+C lands after the post-collection check and before the invoked method returns its task, so I leave it.

Take an example with no command-line keys, where the run is Full. Today, pressing Ctrl+C while the run waits at a prompt kills the host. The last output is whatever progress line was printed, no "Result" lines follow, and the exit status is whatever the platform assigns to an interrupted process. With the new code, the same Ctrl+C prints "Cancelling; press Ctrl+C again to stop at once.". If the plug-in's task then faults with a cancellation, the host prints "Cancelled before the diagnostic finished." and exits with 130. If the plug-in instead returns two items, both "Result" lines are printed, followed by "Cancelled; the results above may be incomplete.".

To test this, a fake plug-in whose diagnostic method awaits `Task.Delay(Timeout.Infinite, token)` should show the cancelled message and exit code 130 after a simulated cancel. A fake whose collection yields one item and then stops when the token fires should never reach "Item ids". A run without cancellation should print exactly what it prints today and exit with 0. The usage comment at the top should also mention Ctrl+C, so the behaviour is discoverable.

@@ -1,5 +1,6 @@
 // Does the TechHub host's part: loads the active-pen plug-in, then collects, lists and tests the pens.
 // Usage: dotnet run --project example/ActivePenHost -- [sub-test keys]
+// Ctrl+C cancels collection or the run through the plug-in's token; the host then exits with code 130.
 using System.Reflection;
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.Interfaces;
@@ -19,12 +20,40 @@
 // cast assumes the plug-in derives from BaseDiagnosticPlugin; otherwise either step throws.
 var diagnostic = (BaseDiagnosticPlugin)Activator.CreateInstance(pluginType, new HostAgent())!;
 
-foreach (var item in diagnostic.CollectData(CancellationToken.None))
+// Ctrl+C asks the plug-in to stop rather than killing the host. Once cancellation has been
+// requested, a further Ctrl+C is not intercepted and ends the process as usual. The source is not
+// disposed, because the handler may still fire while the process shuts down.
+var cancellation = new CancellationTokenSource();
+Console.CancelKeyPress += (_, eventArgs) =>
 {
-    // Info is typed as object, so this cast assumes every collected item carries an
-    // ActivePenDeviceInfo.
-    var info = (ActivePenDeviceInfo)item.Info!;
-    Console.WriteLine($"Pen {item.ItemId}: testable {item.IsTestable}, {info.Name}, vendor {info.VendorId}, {info.Manufacturer}, driver {info.DriverVersion}");
+    if (cancellation.IsCancellationRequested)
+    {
+        return;
+    }
+    eventArgs.Cancel = true;
+    Console.WriteLine("Cancelling; press Ctrl+C again to stop at once.");
+    cancellation.Cancel();
+};
+
+try
+{
+    foreach (var item in diagnostic.CollectData(cancellation.Token))
+    {
+        // Info is typed as object, so this cast assumes every collected item carries an
+        // ActivePenDeviceInfo.
+        var info = (ActivePenDeviceInfo)item.Info!;
+        Console.WriteLine($"Pen {item.ItemId}: testable {item.IsTestable}, {info.Name}, vendor {info.VendorId}, {info.Manufacturer}, driver {info.DriverVersion}");
+    }
+}
+catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+{
+    // Reported below, together with a collection that stopped early without throwing.
+}
+if (cancellation.IsCancellationRequested)
+{
+    Console.WriteLine("Cancelled while collecting pens.");
+    Environment.ExitCode = 130;
+    return;
 }
 
 // The ids listed here are the same list the diagnostic run below is asked to test.
@@ -46,10 +75,27 @@
 // The argument array must match the method's parameters in order: item ids, arguments, progress,
 // token. The cast assumes the method returns this Task type.
 var run = (Task<List<DiagnosticsDatatypeItem<ActivePenDiagnosticResult>>>)method.Invoke(
-    diagnostic, [itemIds, arguments, new ConsoleProgress(), CancellationToken.None])!;
-foreach (var result in await run)
+    diagnostic, [itemIds, arguments, new ConsoleProgress(), cancellation.Token])!;
+List<DiagnosticsDatatypeItem<ActivePenDiagnosticResult>> results;
+try
+{
+    results = await run;
+}
+catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+{
+    Console.WriteLine("Cancelled before the diagnostic finished.");
+    Environment.ExitCode = 130;
+    return;
+}
+foreach (var result in results)
 {
     Console.WriteLine($"Result {result.ItemId}: {result.Data.OverallResult.ResultString} ({result.Data.OverallResult.Result})");
+}
+// A plug-in may return what it has on cancellation instead of throwing.
+if (cancellation.IsCancellationRequested)
+{
+    Console.WriteLine("Cancelled; the results above may be incomplete.");
+    Environment.ExitCode = 130;
 }
 
 /// <summary>
